A created payment carries a deadline in expired_at, but the model only exposes it as a parsed DateTime, and it falls back to DateTime.MinValue when the value is missing or unreadable. Every screen that wants to say "pay within …" or hide the instructions once the deadline has passed has to redo the same comparison against the clock and remember the MinValue convention. The payment model should answer those questions itself: whether there is a deadline at all, whether it has passed, how much time is left, and a ready-to-display countdown. A way to check against a fixed moment is also needed, so that tests can pin the clock.

ReportPayment stores expired_at as a raw string in ExpiredAtString. The JSON-ignored ExpiredAt property parses that string with DateTime.Parse on every read. Any failure, including a null or empty string, is caught and returned as DateTime.MinValue. That is the only expiry-related thing the class offers. A caller that wants to show a countdown or decide whether the payment can still be paid has to subtract DateTime.Now from ExpiredAt. It also has to remember that MinValue means "no deadline" and not "expired two thousand years ago". If a caller forgets, a payment with no expired_at looks long expired, and a naive subtraction gives a huge negative TimeSpan.

The class already answers other view questions, such as IsAlfamart, and the view models probably bind to CurrentPayment for things like the admin fee and the bank details. So a deadline answer belongs on the model too. I want four read-only answers. HasExpiry says whether a real deadline was parsed. IsExpired says whether it has passed. RemainingTime gives the time left, never negative. RemainingTimeText gives the countdown as a string. Alongside them I add two methods that take the moment to compare against, IsExpiredAt and RemainingTimeAt. The properties just pass DateTime.Now to them. That keeps the clock out of the logic, and a test can feed fixed instants.

I considered a nullable DateTime? in place of the MinValue fallback. But ExpiredAt is public, and changing its type or its fallback would break anything that reads it today. The CreatedDate comment and the ExpiredAt comment both document MinValue as the contract. So I keep ExpiredAt exactly as it is, build the new members on top of it, and treat MinValue as "no deadline" in one place instead of in every caller.

The semantics need care at the edges. A payment without a deadline is never expired: IsExpiredAt returns false when ExpiredAt is MinValue. RemainingTimeAt returns TimeSpan.Zero for a missing deadline and for a deadline that has already passed, so the result is never negative. The deadline instant itself counts as expired, because the comparison is now >= expiredAt. At that instant RemainingTimeAt returns zero, which agrees with IsExpiredAt. Both methods read ExpiredAt once into a local variable. Each read of ExpiredAt re-parses the string, and a single read also guarantees that the MinValue check and the comparison use the same value.

For the text I use total hours instead of days, formatted as two-digit hours, minutes and seconds. The app's messages are in a language I don't want to guess at, and a purely numeric "26:03:04" needs no translation. Casting TotalHours to int truncates, which is what I want, because the minutes and seconds components carry the rest. When there is no deadline the text is the empty string. A label bound to it then shows nothing instead of a misleading "00:00:00". An expired payment does show "00:00:00", because RemainingTime is zero there.

Time zones work out without extra code. DateTime.Parse turns a value with an offset or a trailing Z into local time. A value without an offset comes back unspecified and is treated as local. Comparing against DateTime.Now, which is local, is therefore consistent in both cases. Parsing still uses the current culture, as it does today. I am not touching that, because CreatedDate and ExpiredAt share the behaviour and changing it is a separate matter.

The new properties are marked [JsonIgnore], like CreatedDate and ExpiredAt. ReportPayment is built from API responses and is probably also constructed by hand and handed between pages. If it is ever serialized back out, these computed values must not appear in the payload or change its shape. IsExpiredAt and RemainingTimeAt are methods, so Json.NET ignores them anyway.

One limitation stays: IsExpired looks only at the clock, not at Status or PaymentDate. A paid payment whose deadline later passes will still report IsExpired as true. I don't know the status vocabulary, and PaymentDate is typed as object, so inferring "paid" from either would be guesswork. The doc comments describe the members as deadline checks, and screens that care about paid status keep checking it themselves.

Here are two examples with a fixed now of 2024-05-01 12:30:15 local. With ExpiredAtString "2024-05-01 14:00:00", today the caller only gets ExpiredAt as 14:00:00. With the new members, HasExpiry is true, IsExpiredAt(now) is false, RemainingTimeAt(now) is 1 hour 29 minutes 45 seconds, and the text would read "01:29:45". With ExpiredAtString null, ExpiredAt gives MinValue today, and ExpiredAt minus now is a large negative span. With the new members, HasExpiry is false, IsExpiredAt is false, RemainingTimeAt is zero, and RemainingTimeText is "". A deadline of "2024-05-03 14:33:19" against the same now leaves 2 days 2 hours 3 minutes 4 seconds, which the text shows as "50:03:04".

Beyond the members themselves, the comments need to follow. The file header says ReportPayment keeps its dates as strings and parses them on each read. That is still true, and the header should also mention that the class answers deadline questions. ExpiredAt's comment should point out that the new members read MinValue as "no deadline". ExpiredAtString gets a short note that the countdown helpers depend on it. ReportPayment has no class summary yet, so I add a brief one describing the deadline support. Nothing else in the file changes. PaymentPayment, PaymentService and the response wrappers are unrelated to this.

Tests should pin these cases with IsExpiredAt and RemainingTimeAt and a fixed now. A future deadline is not expired and gives the exact difference. The exact deadline instant is expired with zero remaining. A past deadline is expired with zero remaining. A null, empty or unparseable ExpiredAtString is neither expired nor counting down, and has HasExpiry false. For RemainingTimeText, only the empty-string case is clock-independent. A deadline well in the past always gives "00:00:00". The hour formatting past 24 hours is best checked by formatting a RemainingTimeAt result the same way, or by accepting that the property reads the live clock.

Existing callers are unaffected. They build ReportPayment with object initializers and read PaymentServiceId, ServiceId, Admin, Commission and Bank. None of those members change, and no existing property changes type, name, default or exception behaviour.

@@ -4,7 +4,8 @@
  * describes a created payment with its bank details, and two response wrappers return a payment
  * URL. The two view-facing classes implement INotifyPropertyChanged so bindings refresh when the
  * expand or check state changes. ReportPayment keeps its dates as strings and parses them on each
- * read.
+ * read. It can also tell whether its payment deadline exists, whether it has passed and how much
+ * time remains, either against the current clock or against a moment the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// A created payment. Besides the raw API fields it exposes the expired_at deadline as
+    /// HasExpiry, IsExpired, RemainingTime and RemainingTimeText, none of which are serialized.
+    /// </summary>
     public class ReportPayment {
         [JsonProperty("payment_method_id")]
         public string PaymentMethodId { get; set; }
@@ -209,7 +214,8 @@
         public DateTime ExpiredAt {
             get {
                 // Uses the same fallback as CreatedDate: any parse failure on expired_at gives
-                // DateTime.MinValue.
+                // DateTime.MinValue. HasExpiry, IsExpired and RemainingTime read MinValue as
+                // "no deadline".
                 try {
                     return DateTime.Parse(ExpiredAtString);
                 } catch (Exception e) {
@@ -219,11 +225,50 @@
         }
 
         /// <summary>
+        /// True when expired_at parsed into a real date. A missing or unparseable value makes
+        /// ExpiredAt return DateTime.MinValue, which counts as having no deadline.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiry => ExpiredAt != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the deadline has passed at the current local time. A payment without a
+        /// deadline never counts as expired. Status and PaymentDate are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+
+        /// <summary>
+        /// Time left until the deadline at the current local time. Never negative: zero when
+        /// there is no deadline or when it has passed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingTime => RemainingTimeAt(DateTime.Now);
+
+        /// <summary>
+        /// RemainingTime as total hours, minutes and seconds, e.g. "26:03:04". Empty when there
+        /// is no deadline, "00:00:00" once it has passed.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingTimeText {
+            get {
+                if (!HasExpiry) {
+                    return "";
+                }
+                var remaining = RemainingTime;
+                return $"{(int) remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+        }
+
+        /// <summary>
         /// Typed as object so payment_date deserializes whatever JSON shape it arrives in.
         /// </summary>
         [JsonProperty("payment_date")]
         public object PaymentDate { get; set; }
 
+        /// <summary>
+        /// Raw deadline text. ExpiredAt and the countdown members parse it on every read.
+        /// </summary>
         [JsonProperty("expired_at")]
         public string ExpiredAtString { get; set; }
 
@@ -241,6 +286,27 @@
 
         [JsonProperty("bank")]
         public PaymentBank Bank { get; set; }
+
+        /// <summary>
+        /// Same as IsExpired, but measured against the given moment so callers and tests can fix
+        /// the clock. The deadline instant itself counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now) {
+            var expiredAt = ExpiredAt;
+            return expiredAt != DateTime.MinValue && now >= expiredAt;
+        }
+
+        /// <summary>
+        /// Same as RemainingTime, but measured against the given moment. Zero when there is no
+        /// deadline or when now is at or past it.
+        /// </summary>
+        public TimeSpan RemainingTimeAt(DateTime now) {
+            var expiredAt = ExpiredAt;
+            if (expiredAt == DateTime.MinValue || now >= expiredAt) {
+                return TimeSpan.Zero;
+            }
+            return expiredAt - now;
+        }
     }
 
     public class PaymentBank {
